Every wait on a server event or received payload in the bridging test repeats the same read-and-time-out chain on a channel. This makes the assertions long and lets one of them lose its bound by mistake. Waiting for the next channel item should be written once, with the shared timeout.

The bridging test collects server callbacks into two unbounded channels, one of strings for connected and disconnected events and one of byte arrays for received data. Each time it waits for one of them it spells out `Reader.ReadAsync().AsTask().WaitAsync(Wait)`. That happens four times: two "connected" checks, one "disconnected" check and one payload check. The chain is what keeps a missing callback from hanging the test. If a later assertion leaves off `WaitAsync(Wait)`, the test still compiles but can block forever. Nothing in the code guards against that except copying the pattern correctly each time.

I want one generic helper next to `ReadAsync` that takes a `ChannelReader<T>` and returns the next item bounded by `Wait`. It should be generic because the two channels carry different element types. It should be `internal static` like `FreePort`, `ReadAsync` and `Wait`, because the MQTT client tests run the same chain on their own channel and can probably switch to it later. I am not touching that file now. A local function inside the test method would remove the repetition but would not be shareable. An extension method would be more machinery than a test class needs.

Behaviour must stay the same. `WaitAsync(Wait)` still throws `TimeoutException` after 20 seconds when nothing arrives, so a failing case fails the same way. The `Assert.False(events.Reader.TryRead(out _))` check is deliberately non-blocking and stays as it is, since it must not wait. No assertion is dropped or loosened. Each one only reads its item through the helper.

For example, when the server has queued "connected", `ReadNextAsync(events.Reader)` returns "connected" at once, just as the long chain did. When the client sends bytes 1, 2, 3 and the callback writes them, `ReadNextAsync(received.Reader)` yields that same three-byte array. When no event ever comes, both the old chain and the helper throw `TimeoutException` after 20 seconds.

@@ -43,6 +43,13 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Waits for the next item a server callback wrote to a channel. Like ReadAsync, the wait
+        /// is bounded by Wait, so a callback that never fires fails the test instead of hanging it.
+        /// </summary>
+        internal static Task<T> ReadNextAsync<T>(ChannelReader<T> reader)
+            => reader.ReadAsync().AsTask().WaitAsync(Wait);
+
         [Fact]
         public async Task BridgesOneClientAndRejectsASecond()
         {
@@ -58,10 +65,10 @@
             {
                 using var client = new TcpClient();
                 await client.ConnectAsync(IPAddress.Loopback, port);
-                Assert.Equal("connected", await events.Reader.ReadAsync().AsTask().WaitAsync(Wait));
+                Assert.Equal("connected", await ReadNextAsync(events.Reader));
 
                 await client.GetStream().WriteAsync(new byte[] { 1, 2, 3 });
-                Assert.Equal(new byte[] { 1, 2, 3 }, await received.Reader.ReadAsync().AsTask().WaitAsync(Wait));
+                Assert.Equal(new byte[] { 1, 2, 3 }, await ReadNextAsync(received.Reader));
 
                 server.Send([4, 5]);
                 Assert.Equal(new byte[] { 4, 5 }, await ReadAsync(client.GetStream(), 2));
@@ -80,12 +87,12 @@
                 client.Close();
                 // The disconnected event comes only after the client closes its side, which the
                 // session notices as a zero-byte receive.
-                Assert.Equal("disconnected", await events.Reader.ReadAsync().AsTask().WaitAsync(Wait));
+                Assert.Equal("disconnected", await ReadNextAsync(events.Reader));
 
                 // Once the first session is gone, the next client is served again.
                 using var next = new TcpClient();
                 await next.ConnectAsync(IPAddress.Loopback, port);
-                Assert.Equal("connected", await events.Reader.ReadAsync().AsTask().WaitAsync(Wait));
+                Assert.Equal("connected", await ReadNextAsync(events.Reader));
             }
             finally
             {
